When an export goes wrong, the user is often told nothing. A table export to CSV that throws is only logged and still reports success. The project and stand exports and both transfers let exceptions escape, and a failed mobile transfer shows its message but returns true. Any exception thrown while an export or transfer runs should be logged and shown to the user, saying what failed and why, and for CSV exports which file not to trust. The export methods should return false on failure, and the table export also when cancelled. Successful exports should behave as now.

The weakest spot is the table export. Its catch block logs the exception, hides the splash screen and returns 0. On screen, the splash disappears just as it does after a successful run. The user has no reason to suspect that the CSV is absent or cut short, and may carry on with a file that is not what they think it is.

The return value makes this worse. export2020Tables awaits the count, throws it away and returns true, and its own comment admits that a cancelled dialog and a caught exception both end in true. Inside exportTablesToCsv, 0 stands for a thrown export, yet it is also what a legitimate export of zero tables would give. So even a caller that received the count could not tell the two apart.

The other four paths have the opposite flaw. The table transfer, the mobile transfer, and the project and stand exports make their calls with no handler around them in these lines. For the two transfers this matters most, because they are async: an exception lands in the returned task. The main form starts them from button lambdas that simply call the method, so whether anyone ever observes that task depends on the event helper, which I still have to check. If it drops the task, the user again sees nothing.

The mobile transfer has a further inconsistency. When the call comes back with ok set to false, it shows the message and then returns true regardless. The table transfer just above it returns its success flag as is. The two should agree, and the honest answer is the flag.

I want one place that turns an exception into something the user sees. A small private method takes a phrase for the operation, an optional file name and the exception. It logs through ErrorHandler.LogError, as the table export already does, then shows a message box with the same "Error" caption and OK button the transfers already use for their failures. Each of the five call sites supplies only its own wording, so the dialogs read alike.

The file name is there because of what a CSV export can leave behind. An exporter that throws halfway may have written some rows already, and a truncated CSV opens without complaint in a spreadsheet. Saying only that the export failed leaves that trap in place, so the dialog names the target and says it may be missing or incomplete. I say may because I don't know how the exporter writes its file. The transfers pass null there and get just the first sentence.

For the table export I use null for every outcome where no export completed, whether cancelled or thrown, and let export2020Tables return whether there is a value. That frees 0 to mean a completed export with no tables counted. The alternative, keeping 0 for failure and testing for a count above zero, would wrongly report a clean but empty export as failed. Cancelling now gives false, which matches the mobile transfer, where declining to pick a project already returns false.

One detail follows from that choice. The count is read as Stats?.Item2, so a null Stats would produce null and would now look like a failure with no message. Today such a run counts as done: the folder is remembered and the entry method returns true. I don't want to change that by accident, so a missing Stats becomes 0. Null then has exactly two sources, cancellation and an exception.

Take a table export aimed at C:\Out\Oak-tables.csv where the exporter throws with the message "Disk full". Under the present lines the exception is logged, the splash goes away, exportTablesToCsv gives 0 and export2020Tables gives true, with no dialog. Under the new lines the splash goes away, the exception is logged, and a box says "The table export failed: Disk full", followed by the warning and that path. The inner result is null and the outer one false.

Now take a mobile transfer that returns ok as false with the message "No device". Today the user sees "No device" and the method returns true. Afterwards the user sees the same box with the same text, and the method returns false. If the call throws instead, nothing in these lines handles it at present; then it gives "The mobile transfer of Oak failed: " plus the exception's message, for a project named Oak, and returns false.

The order in the table export's catch block matters. The splash has to go before the message box opens, because the box blocks until it is dismissed and a splash left on top could hide it. So hiding comes first and reporting second, whereas today logging precedes hiding. For the project and stand exports I don't touch the splash, since nothing in these lines shows one there.

I leave a plain false from InvokeExporter alone. That call probably opens its own window, and it may well have told the user about the problem or been cancelled there; a second dialog would be noise or simply wrong. Only an exception is reported. The remembered folder is still set only when succ is true, and in the table export only after ExportEntireLexicon returns, so a failed run never moves the starting folder for the next one.

I catch Exception rather than a list of types, in line with the existing handler. The failures could come from the file system, the database or the data itself, and the user needs the same thing in each case. The handlers begin after the transfer options are read, where the table export's handler already begins, so this covers the running export and not the dialogs before it. One thing to confirm is that ErrorHandler.LogError only logs; if it also opened a window, the user would see two.

Tests should pin the return values first: false for a throw on each of the five paths, false for a mobile transfer that reports failure, false for a cancelled table export, and true for a table export that completes with a count of 0. The remembered folder should be unchanged after a throw. The message boxes are modal, so the wording is easier to check by hand: make the CSV target unwritable, run each export, and see that the dialog names the right operation and file. Because the boolean results change, anything that reads them deserves a look; the main form's button lambdas call the methods and do nothing further with the result themselves.

@@ -34,14 +34,14 @@
         public nvExport(IMainform mainform, IApp app, int ActiveCompanyId) : base(mainform, app) { _ActiveCompanyId = ActiveCompanyId; }
 
         /// <summary>
-        /// Returns true whenever a project is open, because the table count from exportTablesToCsv
-        /// is discarded. A cancelled dialog (null) or a caught exception (0) still yields true.
+        /// Returns true when the table export completed, even with a count of 0. A cancelled dialog
+        /// or a failed export (both null) yields false, as does having no open project.
         /// </summary>
         public async Task<bool> export2020Tables() {
             if (!_projectmanager._Id.HasValue) return false;
-            await exportTablesToCsv();
-
-            return true;
+            var tableCount = await exportTablesToCsv();
+
+            return tableCount.HasValue;
         }
         public bool export2020Project() {
             if (!_projectmanager._Id.HasValue) return false;
@@ -54,23 +54,28 @@
 
         public async Task<bool> exportPocketEasy() {
             if (!_projectmanager._Id.HasValue) return false;
-            // The result tuple carries a success flag in Item1 and an error message in Item2. The
-            // flag is returned as is, and the message is shown only on failure.
-            var Success = await new vmExport().AsyncExportToPocketEasy(_projectmanager._Id.Value);
-
-            if (Success.Item1) {
-                MessageBox.Show("Tables transferred successfully");
-            } else {
-                MessageBox.Show(Success.Item2, "Error", MessageBoxButtons.OK);
-            }
-
-            return Success.Item1;
+            try {
+                // The result tuple carries a success flag in Item1 and an error message in Item2. The
+                // flag is returned as is, and the message is shown only on failure.
+                var Success = await new vmExport().AsyncExportToPocketEasy(_projectmanager._Id.Value);
+
+                if (Success.Item1) {
+                    MessageBox.Show("Tables transferred successfully");
+                } else {
+                    MessageBox.Show(Success.Item2, "Error", MessageBoxButtons.OK);
+                }
+
+                return Success.Item1;
+            } catch (Exception e) {
+                reportExportFailure("The table transfer", null, e);
+                return false;
+            }
         }
 
         /// <summary>
         /// Exports the project picked from the list, not the open one, so it runs even when no
-        /// project is open, and it returns true once the transfer call completes; a failed export
-        /// shows its message.
+        /// project is open. It returns true only when the transfer succeeds; a failed or throwing
+        /// transfer shows its message and returns false.
         /// </summary>
         public async Task<bool> exportMobileAce() {
 
@@ -82,16 +87,21 @@
             if (project == null) { return false; }
 
             var options = getTransferOptions();
-            var (ok, message) = await new vmExport().AsyncExportToAndroid(_ActiveCompanyId, options, dataEntryFolder.Name, project, null);
-            if (!ok) MessageBox.Show(message, "Error", MessageBoxButtons.OK);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Result is the exported table count from Stats.Item2. It is null when the folder or file
-        /// dialog is cancelled and 0 when the export throws; the splash screen is hidden on both
-        /// paths.
+            try {
+                var (ok, message) = await new vmExport().AsyncExportToAndroid(_ActiveCompanyId, options, dataEntryFolder.Name, project, null);
+                if (!ok) MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+
+                return ok;
+            } catch (Exception e) {
+                reportExportFailure("The mobile transfer of " + project, null, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Result is the exported table count from Stats.Item2, or 0 when the export returns no
+        /// stats. It is null when the folder or file dialog is cancelled or the export throws; a
+        /// thrown export is also shown to the user.
         /// </summary>
         private async Task<int?> exportTablesToCsv() {
 
@@ -111,7 +121,8 @@
                 SplashScreenHandler.Show("Exporting tables ...");
 
                 var Stats = await new vmExport().ExportEntireLexicon(result?.filename, options, _ActiveCompanyId, dataEntryFolder.Name, null);
-                var tblcnt = Stats?.Item2;
+                // Null is kept for a cancelled or failed export, so missing stats count as 0.
+                var tblcnt = Stats?.Item2 ?? 0;
 
                 SplashScreenHandler.Hide();
                 // The chosen folder is remembered only after ExportEntireLexicon returns without
@@ -120,9 +131,10 @@
                 return tblcnt;
 
             } catch (Exception e) {
-                ErrorHandler.LogError(e);
+                // The splash screen goes first so that it cannot cover the message.
                 SplashScreenHandler.Hide();
-                return 0;
+                reportExportFailure("The table export", result?.filename, e);
+                return null;
             }
 
         }
@@ -147,11 +159,16 @@
 
             var options = getTransferOptions();
 
-            // Passes null where exportStandsToCsv passes the user's stand selection.
-            bool succ = UiFormsMain.InvokeExporter(_ActiveCompanyId, options, result?.filename, dataEntryFolder.Name, projectName, null);
-            if (succ) Settings.Default.LastCsvExportFolder = result?.path;
-
-            return succ;
+            try {
+                // Passes null where exportStandsToCsv passes the user's stand selection.
+                bool succ = UiFormsMain.InvokeExporter(_ActiveCompanyId, options, result?.filename, dataEntryFolder.Name, projectName, null);
+                if (succ) Settings.Default.LastCsvExportFolder = result?.path;
+
+                return succ;
+            } catch (Exception e) {
+                reportExportFailure("The export of project " + projectName, result?.filename, e);
+                return false;
+            }
         }
 
         private bool exportStandsToCsv() {
@@ -180,15 +197,37 @@
 
             // Uses the open project's name, not a name picked from a list.
             var projectName = _projectmanager?._data.ProjectName;
-            bool succ =  UiFormsMain.InvokeExporter(_ActiveCompanyId, options, result?.filename, dataEntryFolder.Name, projectName, selectedStandsIdns);
-            if (succ) Settings.Default.LastCsvExportFolder = result?.path;
-
-            return succ;
+            try {
+                bool succ = UiFormsMain.InvokeExporter(_ActiveCompanyId, options, result?.filename, dataEntryFolder.Name, projectName, selectedStandsIdns);
+                if (succ) Settings.Default.LastCsvExportFolder = result?.path;
+
+                return succ;
+            } catch (Exception e) {
+                reportExportFailure("The stand export", result?.filename, e);
+                return false;
+            }
         }
         
         // ********************************************
         // exporting helpers
         // ********************************************
+
+        /// <summary>
+        /// Logs the exception and tells the user which export or transfer failed and why. filename
+        /// is the CSV target, or null for a transfer.
+        /// </summary>
+        private void reportExportFailure(string what, string filename, Exception e) {
+
+            ErrorHandler.LogError(e);
+
+            var text = what + " failed: " + e.Message;
+            // An export that throws part way can leave a truncated file behind, so name the file.
+            if (filename != null) {
+                text += "\n\nDo not rely on this file, it may be missing or incomplete:\n" + filename;
+            }
+
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK);
+        }
 
         private string getExportFolder(String path) {
 
